The boss bar picks its colours once, when it is first built. If the HUD is later reconfigured with another theme, the bar keeps the old palette and root name. Select, however, switches to the new theme's encounters straight away, so the bar shows one island's bosses in another island's colours. The doc comment on Configure even warns about this. Configuring a theme should take effect right away, including on a bar that already exists. The colours of every part and the root object's name should follow the current theme. Configuring before the bar is built must keep working as it does today.

Today Configure only assigns Theme. Build reads Theme exactly once to choose a Palette through the nested ternary. It names the root from Theme and passes the colours straight into the Image and text components it creates. LateUpdate calls Build only while root is null. So once the bar exists, nothing looks at the palette again. Select branches on Theme every frame, which means a second Configure call changes which creatures the bar follows but not how it looks. The summary comment on Configure describes this as a known limitation.

A concrete case: the HUD is configured with Luminous, and the bar gets built during a Luminous encounter. The background is (.025,.045,.1,.94), the fill is (.12,.91,.91), the accents are pink (.95,.28,.64,.8), and the root is called "Luminous bossbar". Then Configure(Frostbound) is called. Select now asks FrostboundActor.Live, but the bar keeps all those Luminous colours and the old name. With the change, that same call recolours the bar right away: background (.025,.07,.13,.9), frame (.14,.29,.4), fill (.52,.9,1), accents (.52,.84,.98,.65), text (.83,.96,1), root renamed "Frostbound bossbar".

To restyle later, I need references to everything that carries a palette colour. fill and the five text labels are already fields. The background image and the frame image are locals in Build, and the two accent images are created in a loop and dropped. I will promote the background and frame to fields next to fill, and keep the accents in an Image array.

The palette choice moves out of Build into a small static function of the theme. It keeps the existing rules and their comment: Tempest reuses Frostbound, Luminous and Frostbound map to themselves, and everything else falls through to Rustwater. A separate method then applies the current theme to an existing bar. It renames root to Theme+" bossbar" and sets the background, frame, fill and accent colours. It also sets the text colour on type, timer, nameLabel, health and phase.

Build will call that same method as its last step, instead of assigning image colours inline. That way there is exactly one place that knows which component gets which palette entry. Build still computes the palette for the Text helper's colour argument, so the helper keeps its signature. Apply then writes the same text colour again, which is harmless. The root still gets its name from Rect during Build, and Apply writes the identical string. The hierarchy, the object names, the order of creation and all positions and sizes stay as they are.

I considered the smaller alternative: destroy root in Configure and let LateUpdate rebuild it on the next frame. That would reuse Build unchanged. But it churns GameObjects, can leave the HUD without a bar for a frame, and depends on PlayerUI and its font still being reachable at that moment. Otherwise Build returns early and the bar stays missing until they are. Recolouring in place has none of those issues and is cheap.

Configure becomes a block body: assign Theme, then restyle only if root exists. The common path is the one both packs use, calling Configure right after AddComponent. There root is still null, so nothing else happens and Build later applies the chosen theme exactly as before. Calling Configure again with the same theme just rewrites identical colours. The summary comment has to be rewritten, because its claim that changing the theme after the bar exists does not restyle it becomes false.

On edge cases: Build has early returns, but all of them come before root is assigned. After root is set, every other component is created in the same call without further exits. So whenever root is non-null, background, frame, fill, accents and the labels are all set, and Apply can use them without extra checks. After OnDestroy has destroyed root, Unity's overloaded null check makes the guard in Configure false. If the bar is inactive because no boss is selected, Configure still recolours it, so it reappears in the right palette. Switching from Tempest to Frostbound or back leaves the colours identical, because both use the Frostbound palette, and only the root name changes.

Nothing in LateUpdate, Select, the Harmony prefix or the timer logic needs to change. The fill width, phase text and labels are refreshed every frame as before, and they do not depend on the palette. The accent loop keeps the same two sides, -1 and 1, with the same offsets of 234 and sizes of 3 by 58. It now indexes over those sides so each Image can be stored.

A test should build the bar under one theme and call Configure with another. It should then check that fill.color, the background and frame colours, both accents and all five label colours equal the new palette, and that root.name reads the new theme followed by " bossbar". A second case should call Configure before any Build and confirm that nothing throws and the first Build uses that theme's palette. A third should switch Tempest to Frostbound and check that only the name differs.

@@ -26,12 +26,12 @@
  static readonly Palette Rustwater=new Palette{Background=new Color(.025f,.085f,.105f,.92f),Frame=new Color(.12f,.3f,.33f),Fill=new Color(.32f,.73f,.68f),Accent=new Color(.42f,.78f,.73f,.72f),Text=new Color(.82f,.96f,.92f)};
  static readonly Palette Luminous=new Palette{Background=new Color(.025f,.045f,.1f,.94f),Frame=new Color(.2f,.14f,.33f),Fill=new Color(.12f,.91f,.91f),Accent=new Color(.95f,.28f,.64f,.8f),Text=new Color(.85f,1f,1f)};
  internal JaltanixBossHudTheme Theme{get;private set;}
- GameObject root;Image fill;TextMeshProUGUI type,nameLabel,health,phase,timer;
+ GameObject root;Image background,frame,fill;Image[] accents;TextMeshProUGUI type,nameLabel,health,phase,timer;
  /// <summary>
- /// Theme only takes effect at the next Build, which runs only while root is null, so changing it
- /// after the bar exists does not restyle it.
+ /// Sets the theme. Before the bar exists, Build picks it up; once the bar exists it is restyled at
+ /// once, so its palette and root name follow the new theme, as Select does from the next LateUpdate.
  /// </summary>
- internal void Configure(JaltanixBossHudTheme theme)=>Theme=theme;
+ internal void Configure(JaltanixBossHudTheme theme){Theme=theme;if(root)Apply();}
  internal static void Install(Harmony h){
   // Prefix on ToggleBossUI: Native forces its `to` argument to false for matching boss IDs, so the
   // native bar is not shown.
@@ -46,6 +46,17 @@
  static TextMeshProUGUI Text(string name,Transform parent,TMP_FontAsset font,Vector2 pos,Vector2 size,int points,Color color){
   TextMeshProUGUI t=Rect(name,parent,new Vector2(.5f,.5f),pos,size).gameObject.AddComponent<TextMeshProUGUI>();t.font=font;t.fontSize=points;t.alignment=TextAlignmentOptions.Center;t.raycastTarget=false;t.color=color;return t;
  }
+ // The Tempest theme reuses the Frostbound palette, and any theme not matched here falls through
+ // to Rustwater.
+ static Palette For(JaltanixBossHudTheme theme)=>theme==JaltanixBossHudTheme.Tempest?Frostbound:theme==JaltanixBossHudTheme.Luminous?Luminous:theme==JaltanixBossHudTheme.Frostbound?Frostbound:Rustwater;
+ // Colours every part of an existing bar from the current theme and renames the root to match.
+ void Apply(){
+  Palette p=For(Theme);
+  root.name=Theme+" bossbar";
+  background.color=p.Background;frame.color=p.Frame;fill.color=p.Fill;
+  foreach(Image i in accents)i.color=p.Accent;
+  foreach(TextMeshProUGUI t in new[]{type,timer,nameLabel,health,phase})t.color=p.Text;
+ }
  void Build(){
   // Reads the private static _instance through reflection. Without a PlayerUI the HUD is not
   // built, and LateUpdate retries on the next frame.
@@ -56,26 +67,27 @@
   // the bar matches the game's typeface.
   TextMeshProUGUI source=ui.GetComponentsInChildren<TextMeshProUGUI>(true).FirstOrDefault(x=>x.font);
   if(!group||!source)return;
-  // The Tempest theme reuses the Frostbound palette, and any theme not matched here falls through
-  // to Rustwater.
-  Palette p=Theme==JaltanixBossHudTheme.Tempest?Frostbound:Theme==JaltanixBossHudTheme.Luminous?Luminous:Theme==JaltanixBossHudTheme.Frostbound?Frostbound:Rustwater;
+  Palette p=For(Theme);
   // Anchored at the top centre of the main canvas, 74 units down, with a size of 480×88.
   root=Rect(Theme+" bossbar",group.transform,new Vector2(.5f,1f),new Vector2(0,-74),new Vector2(480,88)).gameObject;
-  Image bg=root.AddComponent<Image>();bg.color=p.Background;bg.raycastTarget=false;
+  background=root.AddComponent<Image>();background.raycastTarget=false;
   type=Text("Encounter type",root.transform,source.font,new Vector2(0,30),new Vector2(430,19),13,p.Text);
   timer=Text("Encounter timer",root.transform,source.font,new Vector2(-176,30),new Vector2(85,19),13,p.Text);
   nameLabel=Text("Creature name",root.transform,source.font,new Vector2(0,9),new Vector2(450,25),21,p.Text);
   RectTransform f=Rect("JALTANIX frame",root.transform,new Vector2(.5f,.5f),new Vector2(0,-16),new Vector2(450,13));
-  Image frame=f.gameObject.AddComponent<Image>();frame.color=p.Frame;frame.raycastTarget=false;
+  frame=f.gameObject.AddComponent<Image>();frame.raycastTarget=false;
   // The fill sits 2 units inside the 450×13 frame, giving 446×9. Its pivot is on the left edge, so
   // shrinking the width in LateUpdate empties the bar from the right.
-  fill=Rect("HP fill",f.transform,new Vector2(0,.5f),new Vector2(2,0),new Vector2(446,9)).gameObject.AddComponent<Image>();fill.rectTransform.pivot=new Vector2(0,.5f);fill.color=p.Fill;fill.raycastTarget=false;
+  fill=Rect("HP fill",f.transform,new Vector2(0,.5f),new Vector2(2,0),new Vector2(446,9)).gameObject.AddComponent<Image>();fill.rectTransform.pivot=new Vector2(0,.5f);fill.raycastTarget=false;
   health=Text("HP current max",root.transform,source.font,new Vector2(0,-34),new Vector2(300,17),13,p.Text);
   phase=Text("Phase",root.transform,source.font,new Vector2(173,30),new Vector2(92,19),12,p.Text);
-  foreach(int side in new[]{-1,1}){
-   RectTransform d=Rect("JALTANIX accent",root.transform,new Vector2(.5f,.5f),new Vector2(side*234,0),new Vector2(3,58));
-   Image i=d.gameObject.AddComponent<Image>();i.color=p.Accent;i.raycastTarget=false;
+  int[] sides={-1,1};accents=new Image[sides.Length];
+  for(int k=0;k<sides.Length;k++){
+   RectTransform d=Rect("JALTANIX accent",root.transform,new Vector2(.5f,.5f),new Vector2(sides[k]*234,0),new Vector2(3,58));
+   accents[k]=d.gameObject.AddComponent<Image>();accents[k].raycastTarget=false;
   }
+  // Colours and the root name come from one place, so Configure can restyle an existing bar.
+  Apply();
  }
  Creature Select(Player player){
   if(Theme==JaltanixBossHudTheme.Tempest){
